The time box cannot be filled in properly from the keyboard. Digits typed on the numeric keypad are swallowed, and so is every letter, so nobody can type AM or PM. Once the box has been cleared, a 12-hour time can only be typed without its designator.

Keypad digits should follow the same rules as the top row. Typing the first letter of the culture's AM or PM designator should add that designator, or replace the present one, without disturbing the typed digits. Shortcuts such as Ctrl+A and all other letters should stay refused as they are now.

The gap sits in ValidateOnPreviewKeyDown. Once the editing and navigation keys have returned, the method asks whether e.Key lies between Key.D0 and Key.D9. Anything outside that range reaches the branch that sets e.Handled unless the key is Space. The keypad has its own Key values, NumPad0 to NumPad9, so those digits land in the refusing branch. Letters land there too, which means neither half of "AM" nor "PM" can ever be typed.

For a 12-hour pattern such as "h:mm tt" the second half is the more serious. If the box is emptied, I can type 9, the colon, 3 and 0, and then I am stuck at "9:30". The list items are formatted with ItemStringFormat, and the class probably reads typed text against that same pattern, so text without a designator is probably not taken as the time the user meant. The keyboard should be able to finish what it starts.

For digits, the present rules are spelled in terms of particular keys: not D0 and not D1 at the first hour position, D1 against a digit above 2, and D3 to D9 at the second position. I could widen each test with its keypad twin, but that doubles every condition and invites one being forgotten. Turning the key into a number once, with -1 for keys that are no digit, lets the rules speak about digits. The tests become digit above 1, digit equal to 1, and digit at least 3, and for the top row they are the same conditions as now.

For the designator, simply letting A, P and M through would be the smallest step, but it is a poor one. The user would have to place the caret, supply the space and type both letters in order, and the filter would need new rules for every half-typed state. Culture designators can also hold dots or spaces. Having one letter write the whole designator avoids those intermediate states. I therefore mark the key as handled and set the text myself.

The letter is matched against the first character of the culture's own AM and PM designators, upper-cased, so nothing is tied to English. There are cases where no letter should act: a pattern without "tt", an empty designator, designators that do not begin with a Latin letter, and a culture where both begin with the same letter. In the last one the key is ambiguous, and guessing would be worse than refusing. All of these fall through to the existing refusal, so such letters behave as they do today.

Modifiers matter here. Ctrl+A arrives with Key.A, and it must not turn a time into AM. I accept the letter only when no modifier other than Shift is held; otherwise the key goes on to the refusing branch, where it already ends up. Shift has to be allowed because people type a capital P. A read-only box needs a check as well, since assigning Text from code succeeds even when the user is not allowed to type.

Writing the designator means first removing whatever is there. Searching for the exact "AM" or "PM" would miss a lowercase one that was pasted, or a half-deleted one such as the "M" in "9:30 M". Trimming the designators' own characters, in both cases, together with blanks, from the two ends of the text handles all three. Digits stop the trim, so the time itself survives, and a trailing colon survives too as long as no designator contains one. In "9:" followed by P the result is "9: PM", and the minutes can still be typed.

The order comes from TimeDayHelper.IsDesignatorBeforeTime, and the blank between time and designator from the first whitespace character of the pattern, if it has one. A pattern that writes them together therefore gets no stray space. The caret must stay with the digits. When the designator follows the time, the position is kept; when it precedes the time, the caret shifts by the change in length. Both are clamped to the new text, because assigning Text resets the caret and a negative index would throw.

Take "h:mm tt" with "AM" and "PM", the box holding "9:30" and the caret at 4. Pressing P today sets e.Handled and the text stays "9:30". With the new behaviour the text becomes "9:30 PM" and the caret remains at 4. Pressing A next gives "9:30 AM". Starting from an empty box, P gives " PM" with the caret at 0, and the digits then go in front of it, so the order in which the user types the parts does not matter.

For the keypad, take an empty box and NumPad9. Today the key is outside D0 to D9, is not Space, and is refused. Under the new rule it is digit 9, and with no text and the caret at the start of a time-first pattern it is not stopped by any of the position checks, so it is typed. NumPad4 straight after that 9 is refused, because the text holds no leading 0. That is exactly what D4 gets there now, and parity is the goal rather than a looser rule.

If text is selected when the letter is pressed, the letter does not replace the selection as ordinary typing would. It switches the designator and leaves the digits alone, which seems the more useful reading for a letter that can never be part of the time itself. The text box is probably the edit part of the ComboBox that is passed in, so setting its text should reach the picker the way typing does; that still has to be checked in the running control, including any automatic completion.

The public surface stays as it is. The program creates this class with new Time12Hour(), and no constructor argument or required setting is introduced. The new pieces are private, and the method's signature does not move. I also want the header comment and a summary on the method to mention keypad digits and designator letters, since the description of the filter is otherwise incomplete. The colon still comes from the main keyboard; a keypad key for it is a separate question.

Tests should run under a fixed culture and compare each keypad digit with its top-row twin at the first and second hour positions. For the letters they should pin adding to "9:30", switching "9:30 PM", repairing "9:30 M", the empty box, a culture with the designator first including its caret position, and a pattern without "tt". Ctrl+A and an unrelated letter should both leave the text untouched and the key handled.

@@ -1,7 +1,8 @@
 /*
  * Handles time entry in the current culture's short time pattern. It lists 48 half-hour choices,
  * parses typed text into a normalized selection with change events, and filters keystrokes so the
- * hour digits, the separator and the designator stay well formed.
+ * hour digits, the separator and the designator stay well formed. Keypad digits count like those of
+ * the top row, and the first letter of a designator sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
            // Steps 0 to 47 times 30 minutes cover midnight through 23:30.
            return Enumerable.Range(0, 48).Select(min => (DateTime.Today.AddMinutes(30*min)).ToString(ItemStringFormat)).ToList();
         }
+        /// <summary>
+        /// Refuses keys that would break the time by marking them as handled. The first letter of
+        /// the AM or PM designator is handled too, but it writes that designator into the text.
+        /// </summary>
         public void ValidateOnPreviewKeyDown(KeyEventArgs e, ComboBox timePicker, TextBox textTime)
         {
             // Shift+Oem1 is let through while the text has no colon yet.
@@ -99,32 +104,100 @@
             }
             if (e.Key is Key.Back or Key.Delete or Key.Left or Key.Right or Key.Insert or Key.Tab) return;
 
-            if (e.Key is>=Key.D0 and <=Key.D9)
+            // Shift may be held for a capital, but a shortcut such as Ctrl+A names no designator.
+            bool isPlainKey = (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift)==ModifierKeys.None;
+
+            if (isPlainKey&&!textTime.IsReadOnly&&TryGetDesignator(e.Key, out string designator))
+            {
+                SetDesignator(textTime, designator);
+                e.Handled = true;
+                return;
+            }
+
+            int digit = GetDigit(e.Key);
+
+            if (digit>=0)
             {
                 // At the first hour digit of a full-length entry, only 0 or 1 are taken unless the
                 // separator follows. A 1 is refused when the digit at the caret is above 2.
                 if (textTime.CaretIndex==StartIndexOfTime&&textTime.Text.Length==TimeLength)
                 {
-                    if (e.Key!=Key.D0&&e.Key!=Key.D1&&textTime.Text[textTime.CaretIndex].ToString()!=CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator) e.Handled = true;
+                    if (digit>1&&textTime.Text[textTime.CaretIndex].ToString()!=CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator) e.Handled = true;
 
                     if (char.IsDigit(textTime.Text[textTime.CaretIndex]))
                     {
                         int y = Convert.ToInt32(textTime.Text[textTime.CaretIndex].ToString());
-                        if (e.Key==Key.D1&&(y is>2 or<0)) e.Handled = true;
+                        if (digit==1&&(y is>2 or<0)) e.Handled = true;
                     }
                 }
                 else if (textTime.CaretIndex==StartIndexOfTime+1)
                 {
                     // At the second hour digit, 3 to 9 are only taken after a leading 0, so "05"
                     // is allowed but "15" is not.
-                    if (e.Key is>=Key.D3 and <=Key.D9&&textTime.Text.IndexOf("0")!=StartIndexOfTime) e.Handled = true;
+                    if (digit>=3&&textTime.Text.IndexOf("0")!=StartIndexOfTime) e.Handled = true;
                 }
                 else if (textTime.Text.Length>=TimeLength&&textTime.SelectionLength==0) e.Handled = true;
             }
+            // Every other key except the space is refused, including letters that name no designator.
             else if (e.Key!=Key.Space) e.Handled = true;
             else if (textTime.Text.Length<TimeLength+1) return;
             else e.Handled = true;
         }
         #endregion
+
+        #region Keystroke helpers
+        /// <summary>
+        /// Gives the digit of a top-row or keypad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key is>=Key.D0 and <=Key.D9) return key-Key.D0;
+            if (key is>=Key.NumPad0 and <=Key.NumPad9) return key-Key.NumPad0;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the designator that starts with the letter of the key. There is none when the
+        /// pattern shows no designator or when both designators start with the same letter.
+        /// </summary>
+        private bool TryGetDesignator(Key key, out string designator)
+        {
+            string am = DateTimeFormat.AMDesignator;
+            string pm = DateTimeFormat.PMDesignator;
+            designator = null;
+
+            if (key is<Key.A or>Key.Z) return false;
+            if (!ItemStringFormat.Contains("tt")||am.Length==0||pm.Length==0) return false;
+
+            char letter = key.ToString()[0];
+            bool isAm = char.ToUpperInvariant(am[0])==letter;
+            bool isPm = char.ToUpperInvariant(pm[0])==letter;
+
+            if (isAm==isPm) return false;
+
+            designator = isAm ? am : pm;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the designator where the pattern has it, in place of a whole or partly deleted one.
+        /// The caret keeps its place among the digits.
+        /// </summary>
+        private void SetDesignator(TextBox textTime, string designator)
+        {
+            bool isFirst = TimeDayHelper.IsDesignatorBeforeTime();
+            string gap = string.Concat(ItemStringFormat.Where(char.IsWhiteSpace).Take(1));
+            string known = DateTimeFormat.AMDesignator+DateTimeFormat.PMDesignator;
+            string time = textTime.Text.Trim((known.ToLower()+known.ToUpper()+gap+" ").ToCharArray());
+
+            string newText = isFirst ? designator+gap+time : time+gap+designator;
+            int caret = textTime.CaretIndex;
+            if (isFirst) caret += newText.Length-textTime.Text.Length;
+
+            textTime.Text = newText;
+            textTime.CaretIndex = Math.Max(0, Math.Min(caret, newText.Length));
+        }
+        #endregion
     }
 }
